Adding documents to an import batch takes one call per document, so anyone importing several files writes the same loop and collects the results by hand. Make it possible to add several documents to a batch in one call, blocking or async, without breaking existing implementations of the service.

AddDocument and AddDocumentAsync each take a batch code and a single MImportBatchDocumentCreateData, and each hands back one MImportBatchDocumentInfo. A batch is by nature a set of documents, yet a caller holding three of them has to loop, keep the three infos and, in async code, get the awaiting right. The need is for a member that takes the whole set and returns the infos in the same order.

The obvious place is the interface itself, but ImportBatchService implements it, and a new interface member without a body would stop that class compiling until it gained one too. A default body would avoid that, but it needs a recent enough language version and runtime, which I would have to check first. Extension methods in a static class next to the interface avoid both problems: they build only on AddDocument and AddDocumentAsync, and any implementation gets them for free.

I keep the async form sequential, awaiting each document before sending the next. Starting all the calls together with Task.WhenAll might be quicker, but documents could then reach the batch in any order, and one failure would leave it unclear which others went through. With documents A, B and C, a caller today makes three calls and gets three separate infos; with AddDocuments one call returns a list holding the infos for A, B and C in that order. An empty sequence returns an empty list and never reaches the service.

If B fails, its exception goes straight to the caller, A stays in the batch and C is never sent. I do not undo A, because whether to drop the batch or carry on is the caller's decision, and the comment says so. The infos already collected are lost in that case, so a caller who needs them should keep using AddDocument. A test with a fake service should pin down the order of calls and results, the empty sequence, and the stop at the first failure, for both forms.

@@ -28,7 +28,7 @@
         /// <summary>
         /// AddDocument returns an MImportBatchDocumentInfo, while LoadDocument, DownloadDocument,
         /// UpdateDocument and DeleteDocument address a document by an MString instead of that info
-        /// object.
+        /// object. AddDocument takes one document; the AddDocuments extension takes several.
         /// </summary>
         MImportBatchDocumentInfo AddDocument(MCode pImportbatch, MImportBatchDocumentCreateData pDocument);
         Task<MImportBatchDocumentInfo> AddDocumentAsync(MCode pImportbatch, MImportBatchDocumentCreateData pDocument);
@@ -73,4 +73,27 @@
         void Delete(MCode pImportbatch);
         Task DeleteAsync(MCode pImportbatch);
     }
+
+    /// <summary>
+    /// Adds several documents to one batch, one after the other, and returns their infos in the
+    /// same order. If one fails, its exception reaches the caller and the documents before it stay
+    /// in the batch.
+    /// </summary>
+    public static class ImportBatchServiceExtensions
+    {
+        public static IList<MImportBatchDocumentInfo> AddDocuments(this IImportBatchService pService, MCode pImportbatch, IEnumerable<MImportBatchDocumentCreateData> pDocuments)
+        {
+            var infos = new List<MImportBatchDocumentInfo>();
+            foreach (var document in pDocuments)
+                infos.Add(pService.AddDocument(pImportbatch, document));
+            return infos;
+        }
+        public static async Task<IList<MImportBatchDocumentInfo>> AddDocumentsAsync(this IImportBatchService pService, MCode pImportbatch, IEnumerable<MImportBatchDocumentCreateData> pDocuments)
+        {
+            var infos = new List<MImportBatchDocumentInfo>();
+            foreach (var document in pDocuments)
+                infos.Add(await pService.AddDocumentAsync(pImportbatch, document));
+            return infos;
+        }
+    }
 }
